The row view for a custom item repeats the same text appearance for every label, both text editors and the date picker. Size 16, the OpenSansRegular font and, for everything but the prompt, the BritetecGray colour are written out again at each of these controls. Changing how the row's text looks means finding each copy, and a missed one leaves amount, alpha and date values that do not match. We want that shared appearance stated once and used throughout the row. Each control must look and behave exactly as it does today, including where one deliberately differs.

The row is built in code, and each piece of text carries its own complete appearance. Eight labels, two STMEntry editors and one BorderlessDatePicker each set FontSize to 16 and then look up "OpenSansRegular" for the font. All but Prompt also look up "BritetecGray" for the text colour. That is eleven copies of the size and the font, and ten of the colour, with nothing in the code to say they are meant to agree.

They clearly are meant to agree, because several of these controls stand in for each other. The label AmountField and the editor AmountValueText share one grid row and are shown on opposite values of IsAmountFieldInEditMode. If one had a different size or colour, the text would visibly jump when the user taps into the amount. WorkDateValue, WorkDateMaskLabel and WorkDatePicker sit in one column in the same way. Today that agreement depends on whoever last touched the code having found every copy.

The repetition also hides the real differences. Prompt wraps by word and uses "BritetecGravelMedium". DisplayMaskLabel has a right margin of 10 and its own background. AlphaDescription sets no vertical text alignment, while the other seven labels centre theirs. With seven or eight lines of setup around each control, that last difference is very easy to overlook, and easy to destroy while tidying.

So I want the size, the font key and the value colour key each stated once, and small private builders that apply them. The constants cover the date picker too, since it appears only once and does not deserve a builder of its own. For labels and entries a builder pays off, because the layout options are repeated along with the text settings.

For labels I settle on two levels. CreateRowLabel takes a colour key and the vertical layout options, and sets size, font, colour and the horizontal fill. CreateValueLabel builds on it with the value colour and centred text. Six labels are plain value labels and use the second. Prompt uses the first because of its colour, and AlphaDescription uses the first because it must not receive a vertical text alignment.

I consider a single builder with an optional alignment argument, but then AlphaDescription would have to be given some value. Today it has none set, so the effective one comes from the control's default or from a style, if the application defines one for labels. Passing an explicit value would override such a style. Leaving the property alone is the only choice that is certainly the same. For the same reason I keep its explicit zero margin, which looks redundant but would also win over a style.

Another route is a Style object shared by the controls. I decide against it. Labels, entries and the date picker would each need their own, because the bindable properties belong to different classes. Setters in a style also rank below values set directly on the control, so the row would start to resolve its appearance differently. The builders set direct values through the same SetValue and GetStaticResource calls as now, so a resource key that is missing still ends up as a null value for that property, just as before.

The two editors share more than text settings: both fill the cell in both directions and both add BorderlessEntryRoutingEffect. CreateValueEntry takes the margin, since that is where they differ: -4, 5, 5, 0 for the amount and -4, 5, 0, 0 for the alpha text. The numeric keyboard and top-aligned text stay with AmountValueText, and the maximum length of 20 stays with AlphaDescriptionText. Automation ids remain beside each control, because they identify the control and have nothing to do with how it looks.

Order needs some care. The font, the colour and the borderless effect are now applied before the bindings and event handlers instead of among them. I see no dependency there: none of those settings changes the text, so TextChanged has nothing to report, and the handler is still attached before the Text binding. For AmountValueText the borderless effect is still added ahead of NumericEntryAccessoryViewRoutingEffect, so the sequence of those two is unchanged. The control is not yet in its parent grid at that point in either arrangement.

To check with one control, take AmountField. Under the present lines it ends up with size 16, the font found under "OpenSansRegular", the colour found under "BritetecGray", FillAndExpand both ways and centred vertical text. Under the new lines CreateValueLabel(LayoutOptions.FillAndExpand) yields the same five results, and the row, bindings and tap recognizer follow as they do now. AlphaDescription comes out with size 16, the same font and colour, CenterAndExpand vertically, a zero margin and still no alignment of its own.

The gain shows when someone wants the row's text at 18. With the present lines, changing only the value in AmountField gives a label at 18 and an editor still at 16, so the amount shrinks as soon as editing starts. With the new lines the one constant moves all eleven controls together. The same holds for pointing the value colour at another resource key: ten controls follow and Prompt keeps its own.

The vertical layout options stay an argument, because the labels really do use two: amountHistoryLabel, AlphaDescription, WorkDateValue and WorkDateMaskLabel use CenterAndExpand, while the other four use FillAndExpand. Folding them into one would probably make little difference inside a grid, but alphaHistoryLabel is added to a StackLayout, and this work is not meant to alter layout at all.

Nothing outside the class has to move. The new members are private, the named fields keep their names and types, and the constructor still calls InitializeComponent without arguments and gets the same tree of views. The handlers for taps, focus and text changes are subscribed exactly as now, on the same controls.

A test should build the cell with an application whose resources hold the font and colour keys, then walk the labels, entries and date picker and compare size, font and colour. It should pin the exceptions separately: the prompt's colour and word wrapping, the two editor margins, the length limit of 20, and that IsSet reports no vertical text alignment on AlphaDescription. The order of the two effects on the amount editor is worth one more assertion, since it is the least obvious thing a later tidy-up could disturb.

@@ -35,6 +35,14 @@
     /// </summary>
     private CustomItemListItemCell customItemListItemCell;
 
+    // Appearance shared by all text in the row, whether label, entry or date picker.
+    private const double RowFontSize = 16;
+    private const string RowFontKey = "OpenSansRegular";
+    /// <summary>
+    /// Resource key of the text colour of everything except the prompt.
+    /// </summary>
+    private const string ValueColorKey = "BritetecGray";
+
     private static object GetStaticResource(string key)
     {
         // Yields null when no application is running or the key is absent, so the property is then
@@ -45,6 +53,50 @@
     private static object ProvideMarkupValue(IMarkupExtension extension)
     {
         return extension.ProvideValue(null);
+    }
+
+    /// <summary>
+    /// Builds a label with the row's font and size. The vertical text alignment is left unset.
+    /// </summary>
+    private static Label CreateRowLabel(string colorKey, LayoutOptions verticalOptions)
+    {
+        var label = new Label
+        {
+            FontSize = RowFontSize,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = verticalOptions
+        };
+        label.SetValue(Label.FontFamilyProperty, GetStaticResource(RowFontKey));
+        label.SetValue(Label.TextColorProperty, GetStaticResource(colorKey));
+        return label;
+    }
+
+    /// <summary>
+    /// Builds a label for the right column: value colour, text centred vertically.
+    /// </summary>
+    private static Label CreateValueLabel(LayoutOptions verticalOptions)
+    {
+        var label = CreateRowLabel(ValueColorKey, verticalOptions);
+        label.VerticalTextAlignment = TextAlignment.Center;
+        return label;
+    }
+
+    /// <summary>
+    /// Builds a borderless text editor that matches the value labels and fills its cell.
+    /// </summary>
+    private static STMEntry CreateValueEntry(Thickness margin)
+    {
+        var entry = new STMEntry
+        {
+            Margin = margin,
+            FontSize = RowFontSize,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        entry.SetValue(Entry.FontFamilyProperty, GetStaticResource(RowFontKey));
+        entry.SetValue(Entry.TextColorProperty, GetStaticResource(ValueColorKey));
+        entry.Effects.Add(new BorderlessEntryRoutingEffect());
+        return entry;
     }
 
     private void InitializeComponent()
@@ -72,20 +124,13 @@
         };
 
         // Prompt
-        Prompt = new Label
-        {
-            FontSize = 16,
-            LineBreakMode = LineBreakMode.WordWrap,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        Prompt = CreateRowLabel("BritetecGravelMedium", LayoutOptions.FillAndExpand);
+        Prompt.LineBreakMode = LineBreakMode.WordWrap;
+        Prompt.VerticalTextAlignment = TextAlignment.Center;
         Grid.SetRow(Prompt, 0);
         Grid.SetColumn(Prompt, 0);
         Prompt.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new CustomItemAutomationIdsExtension { Text = "PromptValue" }));
-        Prompt.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
         Prompt.SetBinding(Label.TextProperty, "Prompt");
-        Prompt.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGravelMedium"));
         rootGrid.Children.Add(Prompt);
 
         // Amount
@@ -98,78 +143,45 @@
         Grid.SetColumn(amountGrid, 1);
         amountGrid.SetBinding(VisualElement.IsVisibleProperty, "IsAmount");
 
-        var amountHistoryLabel = new Label
-        {
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        var amountHistoryLabel = CreateValueLabel(LayoutOptions.CenterAndExpand);
         Grid.SetRow(amountHistoryLabel, 0);
-        amountHistoryLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
         amountHistoryLabel.SetBinding(VisualElement.IsVisibleProperty, "HistoryNavigation");
         amountHistoryLabel.SetBinding(Label.TextProperty, "AmountValueForDisplay");
-        amountHistoryLabel.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGray"));
         amountGrid.Children.Add(amountHistoryLabel);
 
         var amountEditGrid = new Grid();
         amountEditGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HistoryNavigation", converter: booleanNegatedConverter));
 
-        AmountField = new Label
-        {
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        AmountField = CreateValueLabel(LayoutOptions.FillAndExpand);
         Grid.SetRow(AmountField, 0);
-        AmountField.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
         AmountField.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAmountFieldInEditMode", converter: booleanNegatedConverter));
         AmountField.SetBinding(Label.TextProperty, "AmountValueForDisplayWithNoZeros");
-        AmountField.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGray"));
         var amountFieldTap = new TapGestureRecognizer();
         amountFieldTap.Tapped += AmountField_Tapped;
         AmountField.GestureRecognizers.Add(amountFieldTap);
         amountEditGrid.Children.Add(AmountField);
 
-        AmountValueText = new STMEntry
-        {
-            Keyboard = Keyboard.Numeric,
-            Margin = new Thickness(-4, 5, 5, 0),
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            VerticalTextAlignment = TextAlignment.Start
-        };
+        AmountValueText = CreateValueEntry(new Thickness(-4, 5, 5, 0));
+        AmountValueText.Keyboard = Keyboard.Numeric;
+        AmountValueText.VerticalTextAlignment = TextAlignment.Start;
         Grid.SetRow(AmountValueText, 0);
         AmountValueText.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new CustomItemAutomationIdsExtension { Text = "AmountValue" }));
         AmountValueText.Focused += AmountValueText_Focused;
-        AmountValueText.SetValue(Entry.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
         AmountValueText.TextChanged += AmountValueText_ValueChanged;
         AmountValueText.SetBinding(VisualElement.IsVisibleProperty, "IsAmountFieldInEditMode");
-        AmountValueText.SetValue(Entry.TextColorProperty, GetStaticResource("BritetecGray"));
         AmountValueText.Unfocused += Handle_DisplayMask_Unfocused;
         AmountValueText.SetBinding(Entry.TextProperty, new Binding("AmountValue", BindingMode.TwoWay));
-        AmountValueText.Effects.Add(new BorderlessEntryRoutingEffect());
         AmountValueText.Effects.Add(new NumericEntryAccessoryViewRoutingEffect());
         amountEditGrid.Children.Add(AmountValueText);
         amountGrid.Children.Add(amountEditGrid);
 
-        DisplayMaskLabel = new Label
-        {
-            Margin = new Thickness(0, 0, 10, 0),
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        DisplayMaskLabel = CreateValueLabel(LayoutOptions.FillAndExpand);
+        DisplayMaskLabel.Margin = new Thickness(0, 0, 10, 0);
         Grid.SetRow(DisplayMaskLabel, 0);
         DisplayMaskLabel.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new CustomItemAutomationIdsExtension { Text = "DisplayMaskValueLabel" }));
         DisplayMaskLabel.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecWhite"));
-        DisplayMaskLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
         DisplayMaskLabel.SetBinding(VisualElement.IsVisibleProperty, "DisplayMaskPlaceHolder");
         DisplayMaskLabel.SetBinding(Label.TextProperty, "DisplayMaskWithZeros");
-        DisplayMaskLabel.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGray"));
         var displayMaskTap = new TapGestureRecognizer();
         displayMaskTap.Tapped += Handle_DisplayMaskLabel_Tapped;
         DisplayMaskLabel.GestureRecognizers.Add(displayMaskTap);
@@ -193,33 +205,16 @@
         Grid.SetColumn(alphaValueLayout, 0);
         alphaValueLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Validation", converter: booleanNegatedConverter));
 
-        var alphaHistoryLabel = new Label
-        {
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        alphaHistoryLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
+        var alphaHistoryLabel = CreateValueLabel(LayoutOptions.FillAndExpand);
         alphaHistoryLabel.SetBinding(VisualElement.IsVisibleProperty, "HistoryNavigation");
         alphaHistoryLabel.SetBinding(Label.TextProperty, "AlphaValue");
-        alphaHistoryLabel.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGray"));
         alphaValueLayout.Children.Add(alphaHistoryLabel);
 
-        AlphaDescriptionText = new STMEntry
-        {
-            Margin = new Thickness(-4, 5, 0, 0),
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            MaxLength = 20,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
+        AlphaDescriptionText = CreateValueEntry(new Thickness(-4, 5, 0, 0));
+        AlphaDescriptionText.MaxLength = 20;
         AlphaDescriptionText.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new CustomItemAutomationIdsExtension { Text = "AlphaDescription" }));
-        AlphaDescriptionText.SetValue(Entry.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
         AlphaDescriptionText.SetBinding(VisualElement.IsVisibleProperty, new Binding("HistoryNavigation", converter: booleanNegatedConverter));
         AlphaDescriptionText.SetBinding(Entry.TextProperty, "AlphaValue");
-        AlphaDescriptionText.SetValue(Entry.TextColorProperty, GetStaticResource("BritetecGray"));
-        AlphaDescriptionText.Effects.Add(new BorderlessEntryRoutingEffect());
         alphaValueLayout.Children.Add(AlphaDescriptionText);
         alphaGrid.Children.Add(alphaValueLayout);
 
@@ -235,18 +230,12 @@
         Grid.SetColumn(alphaValidationGrid, 0);
         alphaValidationGrid.SetBinding(VisualElement.IsVisibleProperty, "Validation");
 
-        AlphaDescription = new Label
-        {
-            Margin = new Thickness(0, 0, 0, 0),
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
+        // Unlike the other value labels, this one sets no vertical text alignment.
+        AlphaDescription = CreateRowLabel(ValueColorKey, LayoutOptions.CenterAndExpand);
+        AlphaDescription.Margin = new Thickness(0, 0, 0, 0);
         Grid.SetColumn(AlphaDescription, 0);
         AlphaDescription.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new CustomItemAutomationIdsExtension { Text = "AlphaDescription" }));
-        AlphaDescription.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
         AlphaDescription.SetBinding(Label.TextProperty, "AlphaDescription");
-        AlphaDescription.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGray"));
         alphaValidationGrid.Children.Add(AlphaDescription);
 
         var chevronLayout = new StackLayout
@@ -304,30 +293,22 @@
         WorkDatePicker = new BorderlessDatePicker
         {
             Margin = new Thickness(0, 0, 0, 0),
-            FontSize = 16,
+            FontSize = RowFontSize,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
         Grid.SetColumn(WorkDatePicker, 0);
         WorkDatePicker.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new WorkOrderAutomationIdsExtension { Text = "WorkDatePicker" }));
         WorkDatePicker.SetBinding(DatePicker.DateProperty, new Binding("DateValue", BindingMode.TwoWay));
-        WorkDatePicker.SetValue(DatePicker.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
+        WorkDatePicker.SetValue(DatePicker.FontFamilyProperty, GetStaticResource(RowFontKey));
         WorkDatePicker.SetValue(DatePicker.FormatProperty, ProvideMarkupValue(new CustomItemAutomationIdsExtension { Text = "DateTimeFormat" }));
         WorkDatePicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("DateValueMaskPlaceHolder", converter: booleanNegatedConverter));
-        WorkDatePicker.SetValue(DatePicker.TextColorProperty, GetStaticResource("BritetecGray"));
+        WorkDatePicker.SetValue(DatePicker.TextColorProperty, GetStaticResource(ValueColorKey));
         dateGrid.Children.Add(WorkDatePicker);
 
-        WorkDateValue = new Label
-        {
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        WorkDateValue = CreateValueLabel(LayoutOptions.CenterAndExpand);
         Grid.SetColumn(WorkDateValue, 0);
-        WorkDateValue.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
         WorkDateValue.SetBinding(Label.TextProperty, "DateValueForDisplay");
-        WorkDateValue.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGray"));
         var dateValueTap = new TapGestureRecognizer();
         dateValueTap.Tapped += Handle_DateValue_Tapped;
         WorkDateValue.GestureRecognizers.Add(dateValueTap);
@@ -340,18 +321,10 @@
         WorkDateValue.Triggers.Add(datePickerFocusedTrigger);
         dateGrid.Children.Add(WorkDateValue);
 
-        WorkDateMaskLabel = new Label
-        {
-            FontSize = 16,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        WorkDateMaskLabel = CreateValueLabel(LayoutOptions.CenterAndExpand);
         Grid.SetColumn(WorkDateMaskLabel, 0);
-        WorkDateMaskLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
         WorkDateMaskLabel.SetBinding(VisualElement.IsVisibleProperty, "DateValueMaskPlaceHolder");
         WorkDateMaskLabel.SetValue(Label.TextProperty, ProvideMarkupValue(new CustomItemLocalizationExtension { Text = "Work_date_Mask" }));
-        WorkDateMaskLabel.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGray"));
         var dateMaskTap = new TapGestureRecognizer();
         dateMaskTap.Tapped += Handle_DateValue_Tapped;
         WorkDateMaskLabel.GestureRecognizers.Add(dateMaskTap);
